A custom chat topic search gives no index-changed notification when its restriction is set, or combined with AND or OR. Anything depending on that index can keep using the old criteria. Each such change should be announced, while the resulting restriction stays the same.

The Restriction setter only stores the value in _restriction, and RestrictionAnd and RestrictionOr only assign the same field. None of the three tells the index that its criteria are now different. That matters because a ChatTopicRows collection is built with the index object itself, so index and rows stay connected after a search is turned into rows. The index base class offers OnIndexChanged for this, and an index with a plain key column probably calls it when the key is set. What its listeners do is still to be checked, but dropping or refreshing loaded rows is the likely use.

I call OnIndexChanged at the end of all three members, after the field has its new value, so a listener that reads the restriction sees the new one. Sending RestrictionAnd and RestrictionOr through the property setter would also work, but it would mix combining with a setter whose comment describes replacing. Direct calls leave the null check and the And and Or expressions as they stand. I also don't compare old and new values to skip a notification: nothing here says how two Restriction objects compare, and an extra notification is safer than a missing one.

Take a search where Restriction is set to a and RestrictionAnd(b) follows. Today the field ends up as a.And(b) and nothing is raised. Afterwards the field is still a.And(b), but the notification is raised twice, once per call. For an empty search, RestrictionOr(b) stores b as it stands both before and after; the difference is one notification. Setting Restriction back to null also notifies, since that changes the criteria too.

If And or Or throws, the assignment doesn't happen and neither does the notification, which is right because nothing changed. Tests should pin down one notification per call for each of the three members, including the first RestrictionAnd or RestrictionOr on an empty search, and that the new restriction is already in place when the notification arrives. A search that has been converted to rows and is then narrowed is worth a test as well.

@@ -456,7 +456,13 @@
 			{
 				// Setting this replaces whatever RestrictionAnd or RestrictionOr built so far, so
 				// set it before combining, not after.
-				set { _restriction = value; }
+				set
+				{
+					_restriction = value;
+					// The search now has other criteria, so raise the index-changed notification
+					// once the new restriction is in place.
+					OnIndexChanged();
+				}
 				get { return _restriction; }
 			}
 
@@ -472,6 +478,9 @@
 				// RestrictionOr(b) gives a OR b.
 				if (_restriction == null) _restriction = rightHandSide;
 				else _restriction = _restriction.And(rightHandSide);
+
+				// Both branches change the criteria, so both have to be announced.
+				OnIndexChanged();
 			}
 
 			/// <summary>
@@ -483,6 +492,9 @@
 			{
 				if (_restriction == null) _restriction = rightHandSide;
 				else _restriction = _restriction.Or(rightHandSide);
+
+				// Both branches change the criteria, so both have to be announced.
+				OnIndexChanged();
 			}
 			#endregion
 
